Opening the pause panel during floor detection does not pause the guide. The phone keeps circling, the bar keeps moving, and a fade that is due runs to its end, so the restart and confirm toggles appear while the panel is open and detection is reported complete. Pausing should hold the guide where it is and resuming should continue from there, with completion reported only after the remaining time has run. The restart and confirm toggles should stay hidden while paused. Repeated detected updates should not start further fades. Progress reported during a pause must still count.

The pause handlers do almost nothing today. OnPauseClick activates pauseToggle and OnResumeClick deactivates it, and neither records that the guide is paused. Everything that moves lives in coroutines, and none of them consults anything about a pause. A player who opens the panel therefore gets a panel on top of a guide that carries on by itself.

The phone and the bar are only a cosmetic nuisance, but the fade matters. Once a detected update arrives, FadeoutAsync waits fadeoutFirstTime, lowers the alpha over fadeoutSecondTime, activates restartToggle and confirmToggle and sets isDetectionComplete. BattleViewer waits on IsDetectionComplete and calls PlayFlash afterwards, so opening the panel just after the floor is found probably lets the flash go off and the choice buttons appear while the player believes the game is held.

The scaled clock is no help here. The coroutines use Time.unscaledDeltaTime and WaitForSecondsRealtime on purpose, so that a timescale of zero does not stall the guide. Setting the timescale in OnPauseClick would have no effect on them and would reach far beyond this component. The pause has to be a fact the guide knows about itself.

The smallest version is a flag checked inside each loop. The three loops would take it easily, but the initial waits would not: WaitForSecondsRealtime runs against real time and cannot be held halfway, so both waits would need a hand-written replacement. That spreads one rule over five spots in three coroutines, and the next animation added could easily miss it.

Stopping the coroutines on pause and starting them again on resume is the other option the code suggests, since handles for two of them are already kept. It fails for the same reason: restarting RotatePhoneAsync repeats its initial delay and restarting FadeoutAsync begins the fade again from full alpha, unless the elapsed times move into fields. Once they are fields, the coroutines no longer earn their keep.

So I advance everything from a single Update with an explicit phase: Idle, Searching, Fadeout and Complete. Update returns at once when the guide is paused, idle or complete; otherwise it steps the phone and the bar, and in Fadeout the fade as well. The elapsed time of the two delays lives in phoneTime and fadeoutTime, which simply do not grow during a pause. The coroutine handles and their null checks go away, because reaching Complete is what stops the motion.

Take a fade with fadeoutFirstTime and fadeoutSecondTime both 0.5, paused 0.2 seconds after detection and resumed 5 seconds later. At present the wait ends at 0.5 seconds, the alpha reaches zero at about 1.0, and the toggles and the completion flag come on then, with more than four seconds of pause left. With the new stepping fadeoutTime stays at 0.2 for the whole pause; after resuming there are 0.3 seconds of delay and 0.5 of fade to go, so completion arrives at about 6.0 seconds.

For the phone, take the documented defaults and a pause half a second after it starts to spiral. The radius is 37.5 and the angle 90 degrees, so the phone sits at about (0, 37.5). One second into the pause the present loop has taken it to radius 75 and 270 degrees, about (0, -75). The new code leaves it at (0, 37.5) and goes on from there on resume. The formulas for radius, angle and bar are the same as before, so an unpaused guide looks as it does today.

BattleViewer keeps its own loop and calls UpdateProgress(false, _t) and later UpdateProgress(true, 1f), and I have no reason to assume that it stops for the panel. Those calls must not be dropped. UpdateProgress still stores progressValue during a pause, and a detected call still moves the phase to Fadeout. Only the visible reaction waits: after resuming, the bar eases towards the latest target and the fade begins its delay.

Each detected update starts another FadeoutAsync today, and two of them would both write the same alpha and pull it back and forth. With a phase this falls out naturally: a second detected call during Fadeout sets the phase it already has and leaves fadeoutTime alone, and one after Complete changes only the bar's target. StartDetection also becomes a clean start, resetting both timers, where a second call today would run a second pair of loops and lose the handles of the first.

The toggles need one owner. A player can also open the panel after detection is complete, when restart and confirm are already showing, and pressing confirm through an open panel would be odd. RefreshToggles derives all three from the phase and the pause flag: pauseToggle follows isPaused, and the other two show only when the phase is Complete and the guide is not paused. Resuming brings them back. This assumes that pauseToggle is not parented under either of the others in the prefab, which still has to be checked.

The fade changes slightly at its edges. The present loop leaves only when _t exceeds fadeoutSecondTime, having already written an alpha a little below zero; the new step writes exactly 0 and completes as soon as the time is reached. A fadeoutSecondTime of zero no longer divides zero by zero on its first frame. The part of a frame that overshoots the delay now counts towards the fade, which shifts the end by less than a frame.

Two limits are worth stating. Update does not run while the component is disabled, whereas a running coroutine does; that only matters if something switches the component off, and I see no reason for anyone to do so. The flash is not held either: BattleViewer triggers it after completion, and since completion now waits for resume, it cannot start because of a fade that finished behind the panel. Pausing while it is already playing lets it finish.

A test should drive the guide over several frames and pin down four things: phone position, bar and alpha stay put during a pause longer than both fade times, and IsDetectionComplete stays false; after resuming, only the remaining time is needed; a detected update received during a pause still leads to completion; and pausing after completion hides restart and confirm until resume. A case with two detected updates in a row should show the alpha only ever falling.

@@ -1,15 +1,15 @@
 /*
  * Drives the on-screen guide shown while BattleViewer searches for a floor. StartDetection starts
- * a looping phone animation and a loop that eases the progress bar toward the value UpdateProgress
- * sets. A detected update starts a delayed fade that stops both loops and shows the restart and
- * confirm toggles before IsDetectionComplete turns true. PlayFlash then plays the flash with
- * vibration and sound, and OnConfirmClick sets the selection flag BattleViewer waits on. Init must
- * follow instantiation to anchor the root and reset the flags.
+ * a looping phone animation and eases the progress bar toward the value UpdateProgress sets. A
+ * detected update starts a delayed fade, after which both stop, the restart and confirm toggles
+ * show and IsDetectionComplete turns true. Update advances all of this and holds it while the
+ * pause toggle is open. Once detection is complete, PlayFlash plays the flash with vibration and
+ * sound, and OnConfirmClick sets the selection flag BattleViewer waits on. Init must follow
+ * instantiation to anchor the root and reset the flags.
  */
 using System;
 
 using UnityEngine;
-using System.Collections;
 
 namespace AR
 {
@@ -31,14 +31,36 @@
 
 			flashTween.Sample(1f, true);
 
-			isDetectionComplete = false;
+			phase = Phase.Idle;
+			isPaused = false;
 			isSelectionComplete = false;
 		}
 
 		public void StartDetection()
 		{
-			rotatePhoneCoroutine = StartCoroutine(RotatePhoneAsync());
-			updateProgressCoroutine = StartCoroutine(UpdateProgressAsync());
+			phase = Phase.Searching;
+			phoneTime = 0f;
+			fadeoutTime = 0f;
+		}
+
+		/// <summary>
+		/// Advances the phone, the bar and the fade. Nothing moves while the guide is paused, and
+		/// time spent paused counts toward none of their durations.
+		/// </summary>
+		private void Update()
+		{
+			if( isPaused || phase == Phase.Idle || phase == Phase.Complete )
+			{
+				return;
+			}
+
+			StepPhone(Time.unscaledDeltaTime);
+			StepProgress(Time.unscaledDeltaTime);
+
+			if( phase == Phase.Fadeout )
+			{
+				StepFadeout(Time.unscaledDeltaTime);
+			}
 		}
 
 		/// <summary>
@@ -46,46 +68,41 @@
 		/// over phoneSecondTime seconds while it turns phoneAngleSpeed degrees per second about Z.
 		/// With the defaults it reaches 75 after one second and circles every two seconds.
 		/// </summary>
-		private IEnumerator RotatePhoneAsync()
-		{
-			yield return new WaitForSecondsRealtime(phoneFirstTime);
-
-			while( true )
-			{
-				phoneRadius += phoneMaxRadius * ( Time.unscaledDeltaTime / phoneSecondTime );
-				phoneRadius = Mathf.Clamp(phoneRadius, 0f, phoneMaxRadius);
-
-				phoneAngle += phoneAngleSpeed * Time.unscaledDeltaTime;
-				phoneAngle %= 360f;
-
-				Quaternion _rotation = Quaternion.AngleAxis(phoneAngle, new Vector3(0f, 0f, 1f));
-				phoneTransform.localPosition = _rotation * new Vector3(phoneRadius, 0f, 0f);
-
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Each frame closes the fraction unscaledDeltaTime / progressTime of the gap and snaps
+		private void StepPhone(float _deltaTime)
+		{
+			phoneTime += _deltaTime;
+
+			if( phoneTime < phoneFirstTime )
+			{
+				return;
+			}
+
+			phoneRadius += phoneMaxRadius * ( _deltaTime / phoneSecondTime );
+			phoneRadius = Mathf.Clamp(phoneRadius, 0f, phoneMaxRadius);
+
+			phoneAngle += phoneAngleSpeed * _deltaTime;
+			phoneAngle %= 360f;
+
+			Quaternion _rotation = Quaternion.AngleAxis(phoneAngle, new Vector3(0f, 0f, 1f));
+			phoneTransform.localPosition = _rotation * new Vector3(phoneRadius, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Each step closes the fraction _deltaTime / progressTime of the gap and snaps
 		/// when it is under 0.001; with progressTime 0.5 at 60 fps that is about 3.3% of the gap
 		/// per frame.
 		/// </summary>
-		private IEnumerator UpdateProgressAsync()
-		{
-			while( true )
-			{
-				float _diff = progressValue - progressSlider.fillAmount;
-
-				if( Mathf.Abs(_diff) < 0.001f )
-				{
-					progressSlider.fillAmount = progressValue;
-				}
-				else
-				{
-					progressSlider.fillAmount += _diff * ( Time.unscaledDeltaTime / progressTime );
-				}
-
-				yield return null;
+		private void StepProgress(float _deltaTime)
+		{
+			float _diff = progressValue - progressSlider.fillAmount;
+
+			if( Mathf.Abs(_diff) < 0.001f )
+			{
+				progressSlider.fillAmount = progressValue;
+			}
+			else
+			{
+				progressSlider.fillAmount += _diff * ( _deltaTime / progressTime );
 			}
 		}
 
@@ -101,7 +118,11 @@
 			{
 				progressValue = _value;
 
-				StartCoroutine(FadeoutAsync());
+				// The fade runs once: a repeated detected update only sets the bar's target.
+				if( phase != Phase.Complete )
+				{
+					phase = Phase.Fadeout;
+				}
 			}
 		}
 
@@ -126,46 +147,34 @@
 
 		/// <summary>
 		/// After fadeoutFirstTime seconds, alpha falls linearly to 0 over fadeoutSecondTime
-		/// seconds, using unscaled time so a paused timescale does not stall it.
-		/// </summary>
-		private IEnumerator FadeoutAsync()
-		{
-			yield return new WaitForSecondsRealtime(fadeoutFirstTime);
-
-			float _t = 0f;
-			while( true )
+		/// seconds. Update passes unscaled time, so a paused timescale does not stall it; only the
+		/// guide's own pause does.
+		/// </summary>
+		private void StepFadeout(float _deltaTime)
+		{
+			fadeoutTime += _deltaTime;
+
+			float _t = fadeoutTime - fadeoutFirstTime;
+			if( _t < 0f )
+			{
+				return;
+			}
+
+			if( _t < fadeoutSecondTime )
 			{
 				fadeoutWidget.alpha = 1f - _t / fadeoutSecondTime;
-
-				if( _t > fadeoutSecondTime )
-				{
-					break;
-				}
-
-				yield return null;
-
-				_t += Time.unscaledDeltaTime;
-			}
-
-			if( rotatePhoneCoroutine != null )
-			{
-				StopCoroutine(rotatePhoneCoroutine);
-			}
-
-			if( updateProgressCoroutine != null )
-			{
-				StopCoroutine(updateProgressCoroutine);
-			}
-
-			restartToggle.SetActive(true);
-			confirmToggle.SetActive(true);
-
-			isDetectionComplete = true;
+				return;
+			}
+
+			fadeoutWidget.alpha = 0f;
+
+			phase = Phase.Complete;
+			RefreshToggles();
 		}
 
 		public bool IsDetectionComplete()
 		{
-			return isDetectionComplete;
+			return phase == Phase.Complete;
 		}
 
 		public bool IsSelectionComplete()
@@ -175,12 +184,27 @@
 
 		public void OnPauseClick()
 		{
-			pauseToggle.SetActive(true);
+			isPaused = true;
+			RefreshToggles();
 		}
 
 		public void OnResumeClick()
 		{
-			pauseToggle.SetActive(false);
+			isPaused = false;
+			RefreshToggles();
+		}
+
+		/// <summary>
+		/// The restart and confirm toggles show only after detection and never together with the
+		/// pause toggle.
+		/// </summary>
+		private void RefreshToggles()
+		{
+			bool _canSelect = phase == Phase.Complete && !isPaused;
+
+			restartToggle.SetActive(_canSelect);
+			confirmToggle.SetActive(_canSelect);
+			pauseToggle.SetActive(isPaused);
 		}
 
 		public void OnExitClick()
@@ -276,13 +300,28 @@
 		//========================================
 		// 変数(2)
 		//========================================
-		private bool isDetectionComplete;
+		/// <summary>
+		/// The phone and the bar move in Searching and Fadeout; nothing moves in Idle or Complete.
+		/// </summary>
+		private enum Phase
+		{
+			Idle,
+			Searching,
+			Fadeout,
+			Complete,
+		}
+
+		private Phase phase;
+
+		private bool isPaused;
 
 		private bool isSelectionComplete;
 
-		private Coroutine rotatePhoneCoroutine;
-
-		private Coroutine updateProgressCoroutine;
+		// Unpaused seconds since StartDetection.
+		private float phoneTime;
+
+		// Unpaused seconds since the first detected update.
+		private float fadeoutTime;
 
 		/// <summary>
 		/// BattleViewer subscribes AbortDetection here.
